When someone opens a stored property filter in the expression editor and confirms it without changing anything, translating back still produces a brand new filter object. A caller that compares the result with the filter it started from cannot tell by identity that nothing was edited, and may treat an untouched filter as modified.

If the expression comes back with the same format string and the same conditions in the same order, the result should be the very filter that was passed in. Any real edit should go on producing a new filter exactly as it does today.

The private `TranslateBack` has one path: it always ends in `return new DwgViewTemplatePropertyFilter(...)`, whatever the editor hands back. The id, field id and `FilterByReferencedObject` come from `original`, while the format string and conditions come from the edited expression. If the editor returns an expression with identical content, the method still rebuilds a filter carrying the same data as `original` but with a different identity. The unedited case is simply not recognised.

How much this hurts depends on whether `DwgViewTemplatePropertyFilter` has value equality, which still has to be checked. If it does not, any comparison between the old and the new filter reports a change. Even if it does, returning the stored instance is the clearest answer to an edit that changed nothing. This object already holds the filter it was built from, so it is the right place to decide, rather than every caller repeating the comparison.

The comparison has to cover exactly what the result takes from the editor: the format string, and each condition's reference value and operator. Condition ids and field ids must stay out of it, because the comment on `TranslateBack` says both are dropped. If a differing condition id counted as an edit, the method would build a new filter whose content is the same as the stored one, which is the very case I want to catch. So I compare the edited expression with `original` directly. I could compare it with the expression produced at construction instead, but that only adds an intermediate form, and it would be wrong if the editor ever altered that object in place.

Order matters. The format string probably refers to conditions by position, so I do not want to treat a reordered list as unchanged. Today the reordered list ends up in the result, and it must go on doing so. The pairwise check therefore runs in sequence. `Zip` stops at the shorter list, so on its own it would accept an expression whose last condition was deleted. The counts have to be compared first, and that also covers a condition appended at the end. Two empty lists with equal format strings count as unedited, which is correct because there is nothing to carry over.

For the values I use the static `Equals(object, object)`, which accepts null on either side and needs no knowledge of the types of `ReferenceValue`, `Operator` or `FormatString`. If the reference value's type only has reference equality, two separately created but equivalent values compare as different. The method then falls through to building a new filter, which is today's behaviour, so the check errs on the harmless side. `Count`, `Zip` and `All` need `System.Linq`, so that import goes in as well.

Take a stored filter with one condition whose reference value is 5. If the editor returns the same format string, the value 5 and the same operator, the present code gives a second filter object with that content, and the new code gives back `original` itself. If the user changes 5 to 6, the format strings and counts still match but `Equals` on the reference values is false. Both the present and the new code then build a filter with the original id and field id and a condition holding 6. If the user deletes the condition, the counts are 0 and 1, so a new filter with no conditions is built, as now.

Tests should pin down that passing the translated expression straight back returns the same reference, and that an expression with equal content but fresh condition ids does too. They should also check that a changed format string, reference value or operator, a removed or appended condition, and two different conditions in swapped order each yield a new filter with the edited content. The comments that describe the translation back should mention the unedited case, since the result is no longer always a newly built filter.

@@ -2,9 +2,11 @@
  * Converts a stored property filter to the expression editor's form at construction and converts
  * an edited expression back. The stored filter is kept so that the result reuses its id, field id
  * and referenced-object filter, while the format string and conditions come from the editor.
+ * An expression that comes back unedited yields the stored filter itself.
  */
 namespace Eldeza.DwgViewLayoutTemplate.Visualization.Implementation;
 
+using System.Linq;
 using Eldeza.ExpressionEditor;
 using Eldeza.ExpressionEditor.Visualization;
 using Eldeza.ModelsRepository.DataProvider;
@@ -50,9 +52,16 @@
     /// <summary>
     /// Editor condition ids and field ids are dropped and only reference value and operator are
     /// kept, so three edited conditions become three stored conditions under the original field id.
+    /// An expression without any edit returns <paramref name="original"/> itself, so that callers
+    /// can recognise an untouched filter by its identity.
     /// </summary>
     private static DwgViewTemplatePropertyFilter TranslateBack(EditorPropertyFilterExpression expression, DwgViewTemplatePropertyFilter original)
     {
+        if (IsUnedited(expression, original))
+        {
+            return original;
+        }
+
         return new DwgViewTemplatePropertyFilter(
             original.Id,
             original.FieldId,
@@ -63,4 +72,30 @@
                     condition.Operator)),
             original.FilterByReferencedObject);
     }
+
+    /// <summary>
+    /// Compares only what the result takes from the editor: the format string and, in order, the
+    /// reference value and operator of each condition. For example, swapping two different
+    /// conditions counts as an edit, while a new condition id does not.
+    /// </summary>
+    private static bool IsUnedited(EditorPropertyFilterExpression expression, DwgViewTemplatePropertyFilter original)
+    {
+        if (!Equals(expression.FormatString, original.FormatString))
+        {
+            return false;
+        }
+
+        // Zip stops at the shorter list, so added or removed conditions must be ruled out first.
+        if (expression.Conditions.Count() != original.Conditions.Count())
+        {
+            return false;
+        }
+
+        return expression.Conditions
+            .Zip(
+                original.Conditions,
+                (edited, stored) => Equals(edited.ReferenceValue, stored.ReferenceValue)
+                    && Equals(edited.Operator, stored.Operator))
+            .All(isSame => isSame);
+    }
 }
